A software update download gets only one chance. If the connection drops, or no data arrives for ten seconds, the worker reports the failure at once, although a short network glitch is often over moments later. A download that stalls or fails on the network should be tried up to two more times, two seconds apart, and only the final outcome should be reported. It is fine that a real failure is then reported later and that progress starts over with each try. An answer with an HTTP error status, or an untrusted server, should still be reported immediately.

Today `DownloadStringAsync` and `DownloadDataAsync` each arm the watchdog for 10000 milliseconds and start one request on the single `WebClient`. Whatever comes next is final. The completed handlers stop the watchdog, pass the event to the subclass and call `ShowNetwork(this)`, which, by its comment, removes the worker. The watchdog callback cancels the request, calls `OnTimedOut` and then does the same. Nothing remembers what was requested, so nothing can repeat it.

The two ways of failing reach the class by different routes, and a retry has to cover both. A connection error arrives as a completed event whose `Error` is set, while a silent server only shows up through the watchdog. I want both routes to lead to one place that decides whether any tries remain. The subclass callbacks should only run when that place says no.

I keep this in the base class rather than in the subclasses. `UpdateFileCheckWorker` overrides `OnDownloadStringCompleted`, and `UpdateFileDownloadWorker` overrides the data and progress callbacks, so a retry written there would exist twice. It would also have to work around the `ShowNetwork` call that follows the callback. The base class owns the client, the timer and the lock, so it can hold back a failure before anyone hears of it.

To repeat a request I store a delegate that starts it on a given client. The two public entry points then differ only in the lambda they pass to `BeginDownload`, and a retry does not need to know whether it fetches a string or bytes. The delegate, the captured context and the retry count are recorded only after `WebClient` has accepted the request. `WebClient` throws if a second request starts while one is running, and such a rejected call must not replace the request that a later retry would repeat.

Every retry gets a fresh `WebClient`. After `CancelAsync` the old client stays busy until its cancellation has gone through, so starting another request on it straight away could throw. A new client avoids that wait, but it means the old one may still raise a cancelled completion or a late progress event. The handlers therefore compare `sender` with the current `webClient` and ignore anything else. Without that check, the cancelled event of the first try would be taken for the result of the second.

For the two-second pause I reuse the watchdog timer instead of adding another one. During the pause no request is running, so there is nothing to watch, and `Dispose` already tears this timer down. `retryPending` tells the callback which of its two jobs is due. If a watchdog callback was already waiting for the lock when a failure scheduled a retry, it finds the flag set and starts the retry a little early, which is harmless.

The choice of what to retry is deliberately simple. A `WebException` is retried unless its status is `ProtocolError` or `TrustFailure`. With `ProtocolError` the server was reached and gave an answer, so a 404 would most likely be a 404 again two seconds later. A certificate that is not trusted does not become trusted in that time either. I considered a list of statuses that deserve a retry, but `WebClient` can wrap a read error in the middle of the body in a `WebException` with a general status, and such a list would easily miss that case.

Consider a server that accepts the connection and then stays silent. Under the present lines the watchdog fires after 10 seconds, and `OnTimedOut` runs at that moment. Under the new lines the first try is cancelled at 10 seconds and the second starts at 12. That one is cancelled at 22, the third starts at 24, and `OnTimedOut` runs at about 34 seconds. If the server recovers in time for the second try, the subclass gets an ordinary completed event and never learns of the stall.

Now take a first try that ends with `ConnectFailure`. Today the subclass receives that error immediately. With the change, `retriesLeft` drops from 2 to 1, nothing is reported, and a new request starts two seconds later. If all three tries fail this way, the third event finds `retriesLeft` at 0, and the subclass receives that last error in the same event type as today. For a 404 the status is `ProtocolError`, so the first event goes straight through, exactly as it does now.

The thread on which callbacks arrive needs care. `WebClient` raises its events through the `SynchronizationContext` that is current when a request starts. The first request starts on the caller's thread, but a retry starts on a timer thread, which has no such context. A worker started from a user interface thread would then suddenly get its callbacks on pool threads. I capture the context when the download begins and make it current only while the retry is being started, restoring the previous one in a `finally`.

What happens after the last timeout must stay as it is. The client is cancelled but not replaced, so its completed event with `Cancelled` set still passes the `sender` check and runs its full path if the worker has not been disposed by then. Some worker may rely on that event rather than on `OnTimedOut`, so I do not suppress it. A cancelled event is never a reason to retry, and by then no retries remain in any case.

Once a result is about to be reported, I set `retriesLeft` to 0. Otherwise a leftover count could make a later watchdog callback repeat a download that has already finished. The reset comes before the subclass callback, so a callback that begins another download on the same worker still gets its full allowance. If a start is rejected on a worker with no download recorded, the count stays at 0, and the armed watchdog leads to `OnTimedOut` just as it does now.

There are two effects that subclasses can notice. A final failure arrives later than before, and progress can fall back to the beginning, because each try downloads everything again. I document both on the virtual methods. Disposal during the pause needs nothing new: the timer and the client are released under the lock, and a callback that was already waiting sees `disposed` and does nothing. If starting a retry throws, the watchdog is already armed again, so the failure counts as a stalled try instead of leaving the worker hanging.

A test should run a small subclass against a local listener. The cases worth pinning down are a connection dropped once and then served, which must give one successful completion, and a 404, which must give one completion after one request. A server that is silent throughout must lead to three requests and a single `OnTimedOut`. Another case should dispose the worker during the pause and check that no further request arrives. One more should start a download under a custom `SynchronizationContext` and check that the events of a retried request are still posted to it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -14,11 +15,21 @@
     internal abstract class SoftwareUpdateWorker : IDisposable
     {
         /// <summary>
-        /// How long to wait, in milliseconds, for data to arrive before giving up.
+        /// How long to wait, in milliseconds, for data to arrive before abandoning an attempt.
         /// </summary>
         private const int DownloadTimeoutMilliseconds = 10000;
 
         /// <summary>
+        /// How long to pause, in milliseconds, between a failed attempt and the next one.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// How many times a download is repeated after its first attempt has failed.
+        /// </summary>
+        private const int MaximumRetries = 2;
+
+        /// <summary>
         /// The TraceSource instance.
         /// </summary>
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("SoftwareUpdateWorker", SourceLevels.Information);
@@ -29,7 +40,7 @@
         private readonly SoftwareUpdateDownloader downloader;
 
         /// <summary>
-        /// The DownloadData watchdog timeout timer.
+        /// The download watchdog timeout timer, which also times the pause before a retry.
         /// </summary>
         private Timer watchdogTimer;
 
@@ -42,6 +53,26 @@
         /// true if Dispose.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Starts the current download on a given WebClient, so that it can be repeated.
+        /// </summary>
+        private Action<WebClient> startRequest;
+
+        /// <summary>
+        /// The synchronization context on which the current download was started.
+        /// </summary>
+        private SynchronizationContext downloadContext;
+
+        /// <summary>
+        /// How many retries the current download has left.
+        /// </summary>
+        private int retriesLeft;
+
+        /// <summary>
+        /// true while the worker pauses before the next attempt.
+        /// </summary>
+        private bool retryPending;
 
         /// <summary>
         /// Synchronization lock object.
@@ -57,12 +88,7 @@
             this.downloader = downloader;
             // The timer is created unarmed and only starts when a download begins.
             watchdogTimer = new Timer(DownloadDataWatchdogTimerTimedOut);
-            webClient = new WebClient();
-            // All three handlers are attached before any download starts, so no completion or
-            // progress event can be missed.
-            webClient.DownloadStringCompleted += WebClientDownloadStringCompleted;
-            webClient.DownloadDataCompleted += WebClientDownloadDataCompleted;
-            webClient.DownloadProgressChanged += WebClientDownloadProgressChanged;
+            webClient = CreateWebClient();
         }
 
         /// <summary>
@@ -112,6 +138,24 @@
         /// <param name="uri">The URI to query.</param>
         protected void DownloadStringAsync(Uri uri)
         {
+            BeginDownload(client => client.DownloadStringAsync(uri));
+        }
+
+        /// <summary>
+        /// Asynchronously downloads data from the specified URI.
+        /// </summary>
+        /// <param name="uri">The URI to query.</param>
+        protected void DownloadDataAsync(Uri uri)
+        {
+            BeginDownload(client => client.DownloadDataAsync(uri));
+        }
+
+        /// <summary>
+        /// Starts the first attempt of a download and remembers how to repeat it.
+        /// </summary>
+        /// <param name="request">Starts the request on the given WebClient.</param>
+        private void BeginDownload(Action<WebClient> request)
+        {
             // Every entry point checks disposed under syncRoot because the fields are nulled on
             // dispose.
             lock (syncRoot)
@@ -120,72 +164,144 @@
                 {
                     // One-shot watchdog: fires once after 10 seconds, with no repeat period.
                     watchdogTimer.Change(DownloadTimeoutMilliseconds, -1);
-                    webClient.DownloadStringAsync(uri);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asynchronously downloads data from the specified URI.
-        /// </summary>
-        /// <param name="uri">The URI to query.</param>
-        protected void DownloadDataAsync(Uri uri)
+                    request(webClient);
+
+                    // Recorded only once WebClient has accepted the request, so a rejected call
+                    // does not replace the download that is in progress.
+                    startRequest = request;
+                    downloadContext = SynchronizationContext.Current;
+                    retriesLeft = MaximumRetries;
+                    retryPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules a retry if a completed attempt failed on the network. Called with syncRoot held.
+        /// </summary>
+        /// <param name="e">The event arguments of the completed attempt.</param>
+        /// <returns>true if a retry is scheduled; false if the result has to be reported.</returns>
+        private bool RetryAfterFailure(AsyncCompletedEventArgs e)
+        {
+            // A server that answered with an error status, or that is not trusted, would most
+            // likely give the same result again.
+            WebException error = e.Error as WebException;
+            if (!e.Cancelled && error != null && error.Status != WebExceptionStatus.ProtocolError
+                && error.Status != WebExceptionStatus.TrustFailure && ScheduleRetry())
+            {
+                return true;
+            }
+
+            // The download is over, so nothing may repeat it any more.
+            retriesLeft = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt of the current download. Called with syncRoot held.
+        /// </summary>
+        /// <returns>true if a retry is scheduled; false if no retries are left.</returns>
+        private bool ScheduleRetry()
+        {
+            if (retriesLeft == 0)
+            {
+                return false;
+            }
+
+            retriesLeft--;
+            retryPending = true;
+            // The old client may still be busy or raise late events, so the retry gets a new one.
+            webClient.Dispose();
+            webClient = CreateWebClient();
+            watchdogTimer.Change(RetryDelayMilliseconds, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next attempt of the current download. Called with syncRoot held.
+        /// </summary>
+        private void StartRetry()
+        {
+            retryPending = false;
+            watchdogTimer.Change(DownloadTimeoutMilliseconds, -1);
+
+            // WebClient raises its events on the context that is current when a request starts,
+            // so the timer thread borrows the context of the original call.
+            SynchronizationContext timerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(downloadContext);
+            try
+            {
+                startRequest(webClient);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(timerContext);
+            }
+        }
+
+        /// <summary>
+        /// Creates a WebClient that reports to this worker.
+        /// </summary>
+        /// <returns>The new WebClient.</returns>
+        private WebClient CreateWebClient()
+        {
+            WebClient client = new WebClient();
+            // All three handlers are attached before any download starts, so no completion or
+            // progress event can be missed.
+            client.DownloadStringCompleted += WebClientDownloadStringCompleted;
+            client.DownloadDataCompleted += WebClientDownloadDataCompleted;
+            client.DownloadProgressChanged += WebClientDownloadProgressChanged;
+            return client;
+        }
+
+        /// <summary>
+        /// Invoked when the asynchronous download string operation has completed.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+        {
+            // Override me!
+        }
+
+        /// <summary>
+        /// Invoked when the asynchronous download data operation has completed.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
+        {
+            // Override me!
+        }
+
+        /// <summary>
+        /// Invoked when an asynchronous download data progress has changed.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        /// <remarks>Progress starts over when a stalled or failed download is retried.</remarks>
+        protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+            // Override me!
+        }
+
+        /// <summary>
+        /// Invoked when an attempt has timed out and no retries are left.
+        /// </summary>
+        protected virtual void OnTimedOut()
+        {
+            // Override me!
+        }
+
+        /// <summary>
+        /// Invoked when the asynchronous download string operation has completed.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void WebClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             lock (syncRoot)
             {
-                if (!disposed)
-                {
-                    watchdogTimer.Change(DownloadTimeoutMilliseconds, -1);
-                    webClient.DownloadDataAsync(uri);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Invoked when the asynchronous download string operation has completed.
-        /// </summary>
-        /// <param name="e">The event arguments.</param>
-        protected virtual void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
-        {
-            // Override me!
-        }
-
-        /// <summary>
-        /// Invoked when the asynchronous download data operation has completed.
-        /// </summary>
-        /// <param name="e">The event arguments.</param>
-        protected virtual void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
-        {
-            // Override me!
-        }
-
-        /// <summary>
-        /// Invoked when an asynchronous download data progress has changed.
-        /// </summary>
-        /// <param name="e">The event arguments.</param>
-        protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
-        {
-            // Override me!
-        }
-
-        /// <summary>
-        /// Invoked when the watchdog timer elapses.
-        /// </summary>
-        protected virtual void OnTimedOut()
-        {
-            // Override me!
-        }
-
-        /// <summary>
-        /// Invoked when the asynchronous download string operation has completed.
-        /// </summary>
-        /// <param name="sender">Sender object.</param>
-        /// <param name="e">The event arguments.</param>
-        private void WebClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            lock (syncRoot)
-            {
-                if (!disposed)
+                // Events of a replaced client are ignored, and a failure that is retried is not
+                // reported.
+                if (!disposed && ReferenceEquals(sender, webClient) && !RetryAfterFailure(e))
                 {
                     // The watchdog is stopped before the subclass handler runs, so a slow handler
                     // cannot also trigger a timeout.
@@ -207,7 +323,9 @@
         {
             lock (syncRoot)
             {
-                if (!disposed)
+                // Events of a replaced client are ignored, and a failure that is retried is not
+                // reported.
+                if (!disposed && ReferenceEquals(sender, webClient) && !RetryAfterFailure(e))
                 {
                     // The watchdog is stopped before the subclass handler runs, so a slow handler
                     // cannot also trigger a timeout.
@@ -229,7 +347,8 @@
             // middle of a progress update.
             lock (syncRoot)
             {
-                if (!disposed)
+                // Late progress of a replaced client must not restart the timer.
+                if (!disposed && ReferenceEquals(sender, webClient))
                 {
                     // We've received some data from the server - restart our watchdog timer
                     watchdogTimer.Change(DownloadTimeoutMilliseconds, -1);
@@ -251,12 +370,23 @@
                 ThreadManager.AddAndSetDebugName("SoftwareUpdateWorker.DownloadDataWatchdogTimerTimedOut");
                 lock (syncRoot)
                 {
-                    if (!disposed)
+                    if (!disposed && retryPending)
+                    {
+                        // The pause is over; this was not a timeout.
+                        StartRetry();
+                    }
+                    else if (!disposed)
                     {
                         // Cancelling makes WebClient later raise its completed event with
-                        // Cancelled set; that handler still runs its full path if the worker has
-                        // not been disposed by then.
+                        // Cancelled set. If a retry replaces the client, that event is ignored;
+                        // otherwise the handler still runs its full path if the worker has not
+                        // been disposed by then.
                         webClient.CancelAsync();
+                        if (ScheduleRetry())
+                        {
+                            return;
+                        }
+
                         OnTimedOut();
                         SoftwareUpdateDownloader.ShowNetwork(this); // remove self, result has been handled, all being well
                     }
